The plugin collector silently leaves out everything the host marks as disabled, including whole disabled folders, and a caller has no means of asking for those entries. A view that wants to show what is installed but switched off cannot be built on it.

Let a caller of `CollectPluginInfos` ask for disabled plugins as well. Within each plugin type they should come after the enabled ones, and a plugin that is already listed must keep the entry it has today. Callers that do not ask must get exactly the list they get now.

`CollectPluginInfos` takes only the `IVegas` object and builds one sequence per plugin type through `CollectPluginPaths`. The walk underneath filters the children of every container with `!child.IsDisabled`, so a disabled leaf never reaches the result, and a disabled folder takes its whole subtree with it. That condition is fixed deep in the recursion, and nothing in the signatures above it lets a caller influence it. The need is therefore a choice that travels from the public method down to that one filter.

I add an optional boolean, `includeDisabled`, defaulting to false. The category tree calls the method with only the host object, so that call still compiles and takes the path it takes now. An optional parameter suits this better than a second public method, because the five per-type lines and the final joining would otherwise have to be repeated or split out for the sake of a single condition.

The obvious implementation is to relax the filter and walk once, but that has a flaw. Results are keyed by ID, and the node kept for an ID is the first one met. If a disabled copy of a plugin sits earlier in the tree than an enabled copy, a single relaxed walk would keep the disabled node for a plugin that is in fact available. It would also mix paths from disabled folders into that entry, and since the vendor is detected from the entry's paths, asking for more plugins could change the vendor of one already listed.

So I keep the enabled walk exactly as it is and let it decide every plugin it finds. Only when disabled plugins are requested does a second, unfiltered walk run, and from it I take just the IDs the first walk did not produce. They are appended after the enabled entries of that type. The second walk costs another traversal, but only for callers who ask, and it avoids having to track through the recursion whether some ancestor folder is disabled.

Take a root named Root with an enabled folder Blur holding an enabled leaf A and a disabled leaf B. Today the result is A alone, and it stays A alone without the option. With the option, the first walk gives A, the second gives A and B, and the result is A followed by B. Now put a disabled folder Old before Blur, holding a copy of A and a leaf C. Today A has the single path Root, Blur. With the option, A keeps that node and that single path, and B and C follow it in the order the full walk meets them, so C precedes B.

Some consequences are deliberate. For a plugin that is also enabled somewhere, the disabled locations are not added to its paths, because that is what keeps its entry the same in both modes. Root nodes are not checked for `IsDisabled` now, and I leave that alone, so a disabled root is walked either way. The returned list carries no marker of its own for the extra entries. The node is handed to each `PluginInfo`, so its own flag is probably reachable from there, but a leaf that is missing today only because its folder is disabled may not be flagged itself.

A few comments need to move with the behaviour. The file header describes only enabled leaves, the remark in the recursion says children are checked for `IsDisabled` without qualification, and the remark on ordering speaks of one dictionary per type, which no longer holds when two walks run. The fact it explains still stands: an ID present in two types gives two entries.

Tests should pin down that the default call omits both a disabled leaf and an enabled leaf inside a disabled folder, and that the option returns both. The most valuable case is the duplicate one: a disabled copy placed before an enabled copy with the same ID must yield one entry, holding the enabled node. A last case with two plugin types should confirm that disabled video effects still come before the first audio effect.

@@ -3,7 +3,8 @@
  * plugin type. Each tree is walked depth first, and every enabled leaf is collected under its ID
  * together with the folder names leading to it. A plugin listed in several folders therefore
  * appears once, with several paths. Those paths and the node's name and ID decide its vendor, and
- * the results for the five types are joined in a fixed order.
+ * the results for the five types are joined in a fixed order. On request, disabled plugins are
+ * collected too and follow the enabled ones of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,20 @@
 
 	internal static class PluginCollector
 	{
-		public static List<PluginInfo> CollectPluginInfos(IVegas vegas) 
+		/// <summary>
+		/// Collects the installed plugins of all types. With includeDisabled set, plugins that are
+		/// disabled or sit in a disabled folder are listed after the enabled ones of their type.
+		/// </summary>
+		public static List<PluginInfo> CollectPluginInfos(IVegas vegas, bool includeDisabled = false)
 		{
-			var videoFXPlugins = CollectPluginPaths(vegas.VideoFXPlugins).Select(entry => new PluginInfo(entry.PluginNode, VideoFX, DetectVendorFromPluginPaths(entry)));
-			var audioFXPlugins = CollectPluginPaths(vegas.AudioFXPlugins).Select(entry => new PluginInfo(entry.PluginNode, AudioFX, DetectVendorFromPluginPaths(entry)));
-			var transitionPlugins = CollectPluginPaths(vegas.TransitionPlugins).Select(entry => new PluginInfo(entry.PluginNode, Transition, DetectVendorFromPluginPaths(entry)));
-			var generatorPlugins = CollectPluginPaths(vegas.GeneratorPlugins).Select(entry => new PluginInfo(entry.PluginNode, Generator, DetectVendorFromPluginPaths(entry)));
-			var compoisitorPlugins = CollectPluginPaths(vegas.CompositorPlugins).Select(entry => new PluginInfo(entry.PluginNode, Compositor, DetectVendorFromPluginPaths(entry)));
+			var videoFXPlugins = CollectPluginPaths(vegas.VideoFXPlugins, includeDisabled).Select(entry => new PluginInfo(entry.PluginNode, VideoFX, DetectVendorFromPluginPaths(entry)));
+			var audioFXPlugins = CollectPluginPaths(vegas.AudioFXPlugins, includeDisabled).Select(entry => new PluginInfo(entry.PluginNode, AudioFX, DetectVendorFromPluginPaths(entry)));
+			var transitionPlugins = CollectPluginPaths(vegas.TransitionPlugins, includeDisabled).Select(entry => new PluginInfo(entry.PluginNode, Transition, DetectVendorFromPluginPaths(entry)));
+			var generatorPlugins = CollectPluginPaths(vegas.GeneratorPlugins, includeDisabled).Select(entry => new PluginInfo(entry.PluginNode, Generator, DetectVendorFromPluginPaths(entry)));
+			var compoisitorPlugins = CollectPluginPaths(vegas.CompositorPlugins, includeDisabled).Select(entry => new PluginInfo(entry.PluginNode, Compositor, DetectVendorFromPluginPaths(entry)));
 
 			// The order is video FX, audio FX, transitions, generators, compositors. Each type
-			// uses its own dictionary, so an ID present in two types yields two entries.
+			// is collected on its own, so an ID present in two types yields two entries.
 			return videoFXPlugins.Concat(audioFXPlugins).Concat(transitionPlugins).Concat(generatorPlugins).Concat(compoisitorPlugins).ToList();
 		}
 
@@ -65,24 +70,33 @@
 			return Vendors.ThirdParty;
 		}
 
-		private static IEnumerable<PluginPathInfo> CollectPluginPaths(IEnumerable<IPluginNode> rootNodes) 
+		private static IEnumerable<PluginPathInfo> CollectPluginPaths(IEnumerable<IPluginNode> rootNodes, bool includeDisabled)
 		{
-			return CollectUniquePluginPaths(rootNodes).Values;
+			var enabledPlugins = CollectUniquePluginPaths(rootNodes, false);
+			if (!includeDisabled)
+			{
+				return enabledPlugins.Values;
+			}
+
+			// A plugin can be enabled in one folder and disabled in another. The enabled walk
+			// decides its node and paths, and the full walk only adds the IDs missing from it.
+			var allPlugins = CollectUniquePluginPaths(rootNodes, true);
+			return enabledPlugins.Values.Concat(allPlugins.Where(entry => !enabledPlugins.ContainsKey(entry.Key)).Select(entry => entry.Value));
 		}
 
-		private static Dictionary<string, PluginPathInfo> CollectUniquePluginPaths(IEnumerable<IPluginNode> rootNodes)
+		private static Dictionary<string, PluginPathInfo> CollectUniquePluginPaths(IEnumerable<IPluginNode> rootNodes, bool includeDisabled)
 		{
 			var result = new Dictionary<string, PluginPathInfo>();
 
 			foreach(var rootNode in rootNodes) 
 			{
-				CollectUniquePluginPaths(rootNode, result, new List<string>());
+				CollectUniquePluginPaths(rootNode, result, new List<string>(), includeDisabled);
 			}
 
 			return result;
 		}
 
-		private static void CollectUniquePluginPaths(IPluginNode currentNode, Dictionary<string, PluginPathInfo> result, List<string> currentPath)
+		private static void CollectUniquePluginPaths(IPluginNode currentNode, Dictionary<string, PluginPathInfo> result, List<string> currentPath, bool includeDisabled)
 		{
 			if (!currentNode.IsContainer)
 			{
@@ -99,11 +113,12 @@
 			else 
 			{
 				// The name is pushed before the children and popped after them, so siblings share
-				// the same prefix. Only children are checked for IsDisabled.
+				// the same prefix. Only children are checked for IsDisabled, and only when
+				// includeDisabled is not set.
 				currentPath.Add(currentNode.Name);
-				foreach(var child in currentNode.ChildPluginNodes.Where(child => !child.IsDisabled))
+				foreach(var child in currentNode.ChildPluginNodes.Where(child => includeDisabled || !child.IsDisabled))
 				{
-					CollectUniquePluginPaths(child, result, currentPath);
+					CollectUniquePluginPaths(child, result, currentPath, includeDisabled);
 				}
 				currentPath.RemoveAt(currentPath.Count - 1);
 			}
